Residuals of the L2 set are handed to the residual list together with their epochs, but they are silently dropped. Only the combination RMS per satellite survives, and the epoch is never used. After a solve nobody can tell how well a satellite's L2 observations fit, or at which epoch its worst residual falls.

Keep both sets per satellite: count, RMS, and the largest residual with its sign and epoch. Make it possible to ask which satellite fits worst in either set, and to get the latest result that holds residuals. `ComResRms` and existing calls must behave as today.

`AddResidual` takes four things: a type, a satellite number, an epoch time and a residual. Its comment says that type 0 is the combination and type 1 the L2 set, so a reader expects both to be kept. What happens is narrower. The method finds or creates the satellite's `ResidualData` and calls `Add(freType, residual)`, whose first line returns whenever the type is not 0. The L2 residual goes nowhere, and the epoch time is not passed on at all.

That is a real loss, because the fixed solve does call `AddResidual` with type 1 and an epoch taken from `SdEpochList`. The work of computing the L2 residual is done and the value then vanishes without a sign. Worse, the entry in `ResDatas` is still created, so a satellite with only L2 residuals appears with a `ComResRms` of 0. That looks like a perfect fit, when it only means that nothing was counted.

Take satellite 5 with two type 1 residuals, 0.003 at a first epoch and -0.004 at a second. Under the present lines its entry exists, `ComResRms` is 0, and neither number can be recovered. What I want from the same calls is an L2 RMS of sqrt(0.000025 / 2), about 0.00354, a count of 2, and a largest residual of -0.004 tied to the second epoch. `ComResRms` should still be 0, and the combination count of 0 should say why.

The smallest remedy would be a second pair of private fields for the L2 squares and count, with an extra branch in `Add`. That repairs the RMS but leaves the epoch unused, and adding the largest residual would then mean writing the same bookkeeping twice. I prefer one small class, `ResidualStatistics`, that holds the running figures of one set, with `ResidualData` owning two of them. The arithmetic then stands in one place, and the two sets cannot drift apart.

The other option is to store every residual with its epoch, which would allow plots and any later statistic. A static session can have many epochs and satellites, and each solve stage may fill its own list, so I do not want to hold all of that for questions that running figures already answer. Count, RMS and the largest residual need constant space per satellite. If a full series is wanted later, the epoch now reaches the right place for it.

`ComResRms` has to stay exactly what it is. The time-difference solver compares `reslist.ResDatas[curprn].ComResRms` with a threshold, so both the name and the value matter. I keep it as a plain public field and assign it only when a type 0 residual arrives, as now. The formula keeps its order too: add the square, raise the count, take the square root of squares over count. For type 0 residuals 0.01 and -0.02 the old and the new lines both give sqrt(0.0005 / 2), about 0.0158. The new lines also report -0.02 and its epoch.

`L2ResRms` sits beside it as the counterpart, so that code reading the one can read the other in the same way. The fuller figures are in `ComStatistics` and `L2Statistics`, and `GetStatistics` selects between them by the same type numbers that `AddResidual` takes. For any other type it returns null, and `Add` then returns early. An unknown type therefore still leaves every figure untouched and still raises no exception.

The largest residual is chosen by magnitude but stored with its sign, since a bias in one direction is useful to see. The first residual is always taken, through the check on `Count == 1`. Without it, a satellite whose residuals are all exactly 0 would never get an epoch. On equal magnitudes the earlier one stays, because the comparison is strict.

A NaN residual deserves a thought. Today a type 0 NaN makes the squares NaN and `ComResRms` NaN from then on, and that stays true, now for the L2 set as well. If the NaN comes first, it also remains as the largest residual, since no comparison with NaN succeeds. I leave that alone: hiding a broken residual here would be worse than showing it.

With both sets kept, the natural next question is which satellite fits worst. `GetWorstSatellite` walks `ResDatas`, skips entries with no residuals in the requested set, and returns the key with the largest RMS. Skipping on the count matters because of the empty entries described above. On a tie the lower number wins, so the answer does not hang on dictionary order, and -1 means that there is none. A satellite whose RMS is NaN is never picked, so a caller that cares should look at the figures themselves.

One thing still has to be checked with the callers. The fixed solve passes a variable called `Amindex` in the place of the satellite number. If that is an index of an ambiguity and not a satellite, the keys of that list, and so the answer of `GetWorstSatellite`, carry that meaning too. The present code has the same ambiguity in its keys, and I do not change what callers pass.

The epoch is kept as the object handed in. Elsewhere in the program epoch times are cloned before they go into results, which suggests that `GPStime` can be modified after the fact. The solver probably does not alter an epoch's time once it computes residuals, but that is worth confirming, since a later shift would move the reported epoch as well.

On the result side, `StaticSloveBaseResult` merely declares `Reslist`, and nothing in the class promises that a stage fills it. Taking the last result and reading its residuals is therefore risky. `GetLastResidualResult` searches backwards for a result whose list exists and has entries, and gives null when there is none. I do not add an overall residual RMS to the list, because the result already carries its own `Rms` field.

A test should pin down several things. Type 0 residuals must give the same `ComResRms` as the plain formula, and type 1 residuals must leave it alone while filling the L2 figures. The largest residual must keep its sign and epoch, with the earlier epoch on a tie. A type such as 2 must change no figure. The worst satellite must ignore one that has residuals only in the other set, and must be -1 for an empty list. Finally, a results list whose last entry has no `Reslist` must yield the earlier one that does.

@@ -26,6 +26,12 @@
         public StaticSloveBaseResult GetLastResult()
         {
             return StaticResultList.Count == 0 ? null : StaticResultList[StaticResultList.Count - 1];
+        }
+
+        /// <summary>The latest result that holds residuals, or null if none does.</summary>
+        public StaticSloveBaseResult GetLastResidualResult()
+        {
+            return StaticResultList.FindLast(r => r != null && r.Reslist != null && r.Reslist.ResDatas.Count > 0);
         }
 
         public StaticSloveBaseResult GetLastFloatResult()
@@ -46,6 +52,7 @@
         public double StdPos, Linelength, RalitiveError, StdLength, Linelength_Hori, LineH, FCB, Rms;
         public int nFree;
         public double BLAzimuth;
+        /// <summary>Residuals of the stage; null if the stage keeps none.</summary>
         public ResidualList Reslist;
     }
 
@@ -78,34 +85,89 @@
         public int RelatedCombinObsNum, RelatedL2ObsNum, DeletedCombinObsNum, DeletedL2ObsNum;
     }
 
-    /// <summary>Residuals of a solution per satellite.</summary>
+    /// <summary>Residuals of a solution per satellite, the combination and the L2 set kept apart.</summary>
     public class ResidualList
     {
         public Dictionary<int, ResidualData> ResDatas = new Dictionary<int, ResidualData>();
 
-        /// <summary>Adds a residual of the combination (type 0) or of the L2 set (type 1).</summary>
+        /// <summary>Adds an epoch's residual of the combination (type 0) or of the L2 set (type 1); other types count in neither.</summary>
         public void AddResidual(int freType, int prn, GPStime epochTime, double residual)
         {
             ResidualData data;
             if (!ResDatas.TryGetValue(prn, out data))
                 ResDatas[prn] = data = new ResidualData();
-            data.Add(freType, residual);
-        }
-    }
-
+            data.Add(freType, epochTime, residual);
+        }
+
+        /// <summary>Satellite with the largest RMS in the set of the given type, the lower number on a tie; −1 for none.</summary>
+        public int GetWorstSatellite(int freType)
+        {
+            int worstPrn = -1;
+            double worstRms = -1;
+            foreach (KeyValuePair<int, ResidualData> pair in ResDatas)
+            {
+                ResidualStatistics statistics = pair.Value.GetStatistics(freType);
+                if (statistics == null || statistics.Count == 0) continue;
+                if (statistics.Rms > worstRms || (statistics.Rms == worstRms && pair.Key < worstPrn))
+                {
+                    worstPrn = pair.Key;
+                    worstRms = statistics.Rms;
+                }
+            }
+            return worstPrn;
+        }
+    }
+
+    /// <summary>Running figures of one set of residuals.</summary>
+    public class ResidualStatistics
+    {
+        public int Count;
+        /// <summary>RMS of the residuals, 0 while there are none.</summary>
+        public double Rms;
+        /// <summary>The residual largest in magnitude, sign kept, and its epoch; unset while Count is 0.</summary>
+        public double MaxResidual;
+        public GPStime MaxEpochTime;
+        private double squares;
+
+        internal void Add(GPStime epochTime, double residual)
+        {
+            squares += residual * residual;
+            Count++;
+            Rms = Math.Sqrt(squares / Count);
+            if (Count == 1 || Math.Abs(residual) > Math.Abs(MaxResidual))
+            {
+                MaxResidual = residual;
+                MaxEpochTime = epochTime;
+            }
+        }
+    }
+
+    /// <summary>A satellite's residual figures for the combination and for the L2 set.</summary>
     public class ResidualData
     {
         /// <summary>RMS of the satellite's combination residuals.</summary>
         public double ComResRms;
-        private double comSquares;
-        private int comCount;
-
-        internal void Add(int freType, double residual)
-        {
-            if (freType != 0) return;
-            comSquares += residual * residual;
-            comCount++;
-            ComResRms = Math.Sqrt(comSquares / comCount);
+        /// <summary>RMS of the satellite's L2 residuals, 0 while there are none.</summary>
+        public double L2ResRms;
+        public readonly ResidualStatistics ComStatistics = new ResidualStatistics();
+        public readonly ResidualStatistics L2Statistics = new ResidualStatistics();
+
+        /// <summary>Figures of the combination (type 0) or of the L2 set (type 1); null for other types.</summary>
+        public ResidualStatistics GetStatistics(int freType)
+        {
+            if (freType == 0) return ComStatistics;
+            return freType == 1 ? L2Statistics : null;
+        }
+
+        internal void Add(int freType, GPStime epochTime, double residual)
+        {
+            ResidualStatistics statistics = GetStatistics(freType);
+            if (statistics == null) return;
+            statistics.Add(epochTime, residual);
+            if (freType == 0)
+                ComResRms = statistics.Rms;
+            else
+                L2ResRms = statistics.Rms;
         }
     }
 
